The recipe popup goes stale while it is open. It reads the current product and every ingredient's state once, when it starts. If the player then uses an ingredient, the tile keeps showing its full count and no correct or incorrect marking. If the session moves on to another product, the popup keeps listing the old product's ingredients. Both stay wrong until the popup is built again.

While the popup is active, it should follow the session. A tile should reflect the current state of its item. A change of product should rebuild the grid for the new product.

Today the popup does all its work from Start. Start reads currentProduct, sets the title and calls PopulateList. PopulateList clears itemsParent and runs AddFromProduct as a coroutine. For each tile, AddFromList reads the item's entry in itemStates once. If the item is not NOTUSED, it shows a count of 0 and calls SetState with whether the entry is USED_CORRECT. Nothing reads itemStates or currentProduct again. Any later change in the session is invisible until the whole object starts over.

The cause is that the popup keeps no link between a tile and the facts it was built from. Once AddFromList finishes, the only record is the GameObject under itemsParent, named after the item Id. The total count and the icon path are gone. To bring a tile up to date I need to remember, per tile, the Id, the IngredientItem component, the total number of repeats that GetCount worked out, the icon path if there was one, and the state the tile currently shows.

So I keep a list of small private records, one per tile, filled in by AddFromList. I use a list rather than a dictionary keyed by Id. checkList only merges repeats within one call of AddFromList. The dry list, the wet list and the ItemsList entries are separate calls, so the same Id can legitimately get two tiles. A dictionary would silently drop one of them.

The state logic that sits inline in AddFromList today moves into one method that both the first build and later refreshes use. It computes the shown count: the total when the state is NOTUSED, 0 otherwise. It initialises the component through InitFromFileName or Init, whichever the tile was built with. When the shown count is 0 or less, it calls UpdateCount and SetState with USED_CORRECT as the flag. This matches the present sequence exactly. The first build always initialises, so a freshly built tile gets the same calls in the same order as now, and the behaviour at start does not change.

On a refresh I only re-initialise when the item has gone back to NOTUSED. The present code never calls SetState for an unused tile, so I have no call that clears a correct or incorrect marking. Initialising again is the only path I know gives the unused look. That relies on Init and InitFromFileName being safe to call a second time on the same component, which is probably so for a display item but still has to be checked. For a move from NOTUSED to a used state, or between two used states, UpdateCount(0) plus SetState is enough, and that is exactly what the first build does for a used item after Init.

How do refreshes get triggered? The program could push notifications when itemStates or currentProduct change. But this file only reads those as plain fields, and I would be inventing an event on GameSessionManager that may not exist. Polling from Update needs nothing outside this file. The tile count is small: four ItemsList entries plus the base lists. Each frame therefore costs a handful of ContainsKey lookups, and each tile is only touched when its state actually differs from what it shows. Polling also covers the popup being disabled and enabled again. Update does not run while it is inactive, and the first frame after it comes back brings everything in line.

For the product, I remember the product the grid was built for. Update compares currentProduct against it and, on a difference, goes through the same path Start uses. That path sets the title, including the empty title for a null product, and calls PopulateList. Start and Update share that path, so the title and grid rules stay in one place.

PopulateList needs two additions. First, it has to stop any coroutine still running. AddFromProduct waits on nested coroutines, so it probably spans more than one frame. If the product changes mid-build, the old coroutine would otherwise keep appending tiles for the old product into the new grid and reset count under it. StopAllCoroutines stops the nested ones too, since they are all started on this behaviour. Second, the tile list has to be cleared together with the children. Otherwise refreshes would keep calling into components whose GameObjects are being destroyed. The clear happens before the null check, so a null product leaves an empty list as well as an empty grid.

Reading the state also becomes a small helper. It returns the entry in itemStates when there is one and NOTUSED otherwise. This mirrors the present condition, which treats a missing key the same as NOTUSED. I use it for the first build and for every refresh, so both agree on what a missing key means.

Take an example. The dry list holds egg, egg, milk, and nothing is used yet. Today and after the change alike, egg gets one tile showing 2 and milk one showing 1. Suppose itemStates then gets egg set to USED_CORRECT. Today the egg tile keeps showing 2 with no marking. With the new lines, the next Update finds the shown state NOTUSED different from USED_CORRECT, calls UpdateCount(0) and SetState(true), and records USED_CORRECT. If the entry is later reset to NOTUSED, the tile is initialised again with 2.

Now suppose currentProduct switches from one cake to another while the popup is open. Today the title and tiles stay those of the first cake. With the new lines, Update sees the difference and sets the new DisplayName. It stops the running build, clears the tiles and destroys the children. It then runs AddFromProduct for the new product, which resets count to 0, so the grid starts again at x 60 and y 0.

A few things must not move. The grid layout, the merging of repeats, the fileNames[i] lookup at the first occurrence's index and the icon path rules in AddFromProduct all stay as they are. The header comment has to mention the live behaviour. The comment about used items showing 0 moves with the logic it describes, and the comment about fileNames running parallel to ingList stays next to the line that still reads fileNames[i].

A test should pin down several cases. The initial build gives the same counts and markings as before for a mix of unused, correct and incorrect items. A state change after the build reaches only the affected tile, on the next frame. A reset to NOTUSED restores the full count. A product change mid-build leaves only the new product's tiles. Two tiles with the same Id, one in the dry list and one in the wet list, both update.

@@ -3,6 +3,8 @@
  * runs AddFromProduct, which adds dry base items, wet base items and then four entries of
  * ItemsList, each through AddFromList. AddFromList merges repeats into one tile with a count, and
  * the shared count field keeps the grid position running across the three lists.
+ * While the popup is active it follows the session: a change of currentProduct rebuilds the grid,
+ * and a change in itemStates updates the affected tiles in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +30,52 @@
 
     private int count = 0;
 
+    // The product the grid was built for, and one record per tile so that Update can follow later
+    // changes to itemStates without rebuilding the grid. A list, not a dictionary, because the same
+    // Id can get a tile in more than one of the lists.
+    private Product shownProduct = null;
+    private List<TileInfo> tiles = new List<TileInfo>();
+
+    private class TileInfo
+    {
+        public string item;
+        public IngredientItem component;
+        public string fileName;
+        public int total;
+        public ItemStates shownState;
+    }
+
     void Start()
     {
+        ShowProduct(Singleton<GameSessionManager>.Instance.currentProduct);
+    }
+
+    void Update()
+    {
         Product product = Singleton<GameSessionManager>.Instance.currentProduct;
+        if (product != shownProduct)
+        {
+            ShowProduct(product);
+            return;
+        }
+
+        RefreshStates();
+    }
+
+    void ShowProduct( Product product )
+    {
+        shownProduct = product;
         pastryTitle.text = product == null ? string.Empty : product.DisplayName;
         PopulateList(product);
     }
 
 	void PopulateList( Product p )
     {
+        // A build for the previous product may still be running; stop it so it cannot add tiles to
+        // the new grid.
+        StopAllCoroutines();
+        tiles.Clear();
+
         foreach (Transform child in itemsParent)
             GameObject.Destroy(child.gameObject);
 
@@ -113,30 +152,16 @@
             newItem.transform.localPosition = new Vector3(ingStartX + ingOffX * column, -(ingOffY * row), 0);
             newItem.transform.localScale = new Vector3(ingScaleX, ingScaleY, 1);
 
-            int c2 = c;
-            bool itemState = false;
-
-            // An item already used shows a count of 0, marked correct only for USED_CORRECT.
-            if (Singleton<GameSessionManager>.Instance.itemStates.ContainsKey(item) && (Singleton<GameSessionManager>.Instance.itemStates[item] != ItemStates.NOTUSED))
-            {
-                itemState = Singleton<GameSessionManager>.Instance.itemStates[item] == ItemStates.USED_CORRECT;
-
-                c2=0;
-            }
-
-            IngredientItem itemComponent = newItem.GetComponent<IngredientItem>();
+            TileInfo tile = new TileInfo();
+            tile.item = item;
+            tile.component = newItem.GetComponent<IngredientItem>();
+            tile.total = c;
             // fileNames[i] is read at the first occurrence's index, so fileNames must run parallel
             // to ingList.
-            if (fileNames != null)
-                itemComponent.InitFromFileName(fileNames[i], c2);
-            else
-                itemComponent.Init(item, c2);
-
-            if (c2 <= 0)
-            {
-                itemComponent.UpdateCount(c2);
-                itemComponent.SetState(itemState);
-            }
+            tile.fileName = fileNames != null ? fileNames[i] : null;
+
+            ApplyState(tile, GetItemState(item), true);
+            tiles.Add(tile);
 
             count++;
         }
@@ -151,4 +176,49 @@
         // entries, for example 2 for egg in egg, egg, milk.
         return items == null ? 0 : items.Count;
     }
+
+    // A missing entry in itemStates counts as NOTUSED.
+    ItemStates GetItemState(string item)
+    {
+        if (Singleton<GameSessionManager>.Instance.itemStates.ContainsKey(item))
+            return Singleton<GameSessionManager>.Instance.itemStates[item];
+
+        return ItemStates.NOTUSED;
+    }
+
+    // An item already used shows a count of 0, marked correct only for USED_CORRECT. A tile is
+    // initialised when it is built and again when its item goes back to NOTUSED, which restores
+    // the full count and clears the marking.
+    void ApplyState(TileInfo tile, ItemStates state, bool initialise)
+    {
+        int shownCount = state == ItemStates.NOTUSED ? tile.total : 0;
+
+        if (initialise || state == ItemStates.NOTUSED)
+        {
+            if (tile.fileName != null)
+                tile.component.InitFromFileName(tile.fileName, shownCount);
+            else
+                tile.component.Init(tile.item, shownCount);
+        }
+
+        if (shownCount <= 0)
+        {
+            tile.component.UpdateCount(shownCount);
+            tile.component.SetState(state == ItemStates.USED_CORRECT);
+        }
+
+        tile.shownState = state;
+    }
+
+    // Touches only the tiles whose item state differs from what they show.
+    void RefreshStates()
+    {
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            TileInfo tile = tiles[i];
+            ItemStates state = GetItemState(tile.item);
+            if (state != tile.shownState)
+                ApplyState(tile, state, false);
+        }
+    }
 }
